The attract schedule accepts a playlist it cannot play. A playlist with no sets, or one containing a set with no scenes, is taken without complaint. It fails only when the cycle reaches the bad place, with a bare index error that names neither the set nor the cause, and the scene count has already moved on. An unplayable playlist should be refused on construction with an argument error saying what is wrong and, for an empty set, at which place. If the scene count ever names a scene that does not exist, the error should state the set, the scene and how many there are, and leave the count unchanged.

The schedule depends on a rule that it only writes down. The comment in RequestFromTitle says every set needs at least one scene or the index into Scenes throws, and that is indeed all that happens: the constructor checks the playlist for null and nothing else. The data mistake is made where the playlist is put together, but it shows up in BeginNext, which knows only that an index was bad.

The delay can be long. Take a playlist of two sets where the first has three scenes and the second has none. The first set plays through, setPlace goes from 0 to 1, ScenesBegun goes back to 0 and the route leads to the title. Only on the next entry from the title does BeginNext ask an empty list for scene 0. Whoever sees that failure gets an index exception after a full set of demos has played correctly, with no hint that place 1 is the trouble. With the check at construction, the same playlist fails at once with "The attract demo set at place 1 (counting from 0) holds no scenes." An empty playlist is the simpler case: setPlace starts at 0 and there is no set 0, so it gets its own message.

There is a second flaw in BeginNext. The expression Set.Scenes[ScenesBegun++] raises the count before the indexer runs, so a failed call still changes the state. ScenesBegun has an internal setter, so a bad value can come from outside the class. If it is -1 on a set of three scenes, RouteAfterScene sees -1 < 3 and goes to BeginNext; the indexer is handed -1 and throws, yet the count now reads 0. Anyone inspecting the schedule afterwards sees a perfectly healthy number. Under the new code the call throws an InvalidOperationException reading "Attract demo set 0 has no scene -1 to begin: it holds 3." and the count is still -1.

I considered skipping empty sets and moving on to the next one. That would keep the screen busy, but it would hide a content mistake and alter the order of the cycle, and a playlist made only of empty sets would still need an error. I also considered leaving everything to BeginNext with a better message. That explains the failure but keeps it late, and a set far down the playlist could go unnoticed for a long time. So the constructor carries the main check, and BeginNext guards only what the constructor cannot know, which is the present count.

The two failures deserve different exception types. A bad playlist is the caller's argument, so it is an ArgumentException naming playlist. A count that points nowhere is a bad state of the object, so it is an InvalidOperationException. The null check still runs first through Ensure.NotNull, so a null playlist is reported as it is today. The exception types need the System namespace, which I import explicitly. Two comments also need to catch up: the one in RequestFromTitle, which would otherwise describe a failure that is now caught earlier, and the one on the wrap-around, where a playlist that is never empty is what keeps the remainder well defined.

Valid playlists behave as before. The game sequence code tests the returned route for NextScene and TitleAtItsScreen, and both routes are produced under the same conditions. One thing still has to be checked: the schedule is meant to ride the serializer, so I want to be sure that restoring it does not call this constructor with a list that is filled in afterwards. That is probably not how it works, but such a path would now be refused.

Tests should pin down an empty playlist, an empty set in second place with 1 in the message, and a negative count that throws and stays as it was. A good playlist of two sets should still step through its scenes, wrap from place 1 to 0 and begin again at scene 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Runtime.Attract;
 
@@ -5,8 +6,8 @@
 /// <summary>Which scene comes next in the attract playlist and where we are. Pure data — no engine handles — so the whole attract cycle rides the serializer, and its placement in the playlist is plain state.</summary>
 internal sealed partial class AttractDemoSchedule(IReadOnlyList<AttractDemoSet> playlist) : IStateGraphNode
 {
-    /// <summary>The attract playlist, in order.</summary>
-    private readonly IReadOnlyList<AttractDemoSet> playlist = Ensure.NotNull(playlist);
+    /// <summary>The attract playlist, in order. It holds at least one set, and every set at least one scene.</summary>
+    private readonly IReadOnlyList<AttractDemoSet> playlist = Playable(Ensure.NotNull(playlist));
     /// <summary>Which demo span we're in.</summary>
     private int setPlace;
 
@@ -23,7 +24,8 @@
     internal AttractDemoScene RequestFromTitle()
     {
         ScenesBegun = 0;
-        // Every set needs at least one scene, or the index into Scenes throws here.
+        // Every set has at least one scene, because the constructor refuses a playlist with an
+        // empty one, so there is always a scene 0 to begin.
         return BeginNext();
     }
 
@@ -36,14 +38,42 @@
         // ScenesBegun counts scenes already started, so with three scenes, after the first ends it
         // is 1 and scene 1 begins.
         if (ScenesBegun < Set.Scenes.Count) return new AttractDemoRoute.NextScene(BeginNext());    //That's just one part of the demo, do next part
-        // Wraps around the playlist: with two sets, place 1 goes back to 0.
+        // Wraps around the playlist: with two sets, place 1 goes back to 0. The playlist is never
+        // empty, so the remainder is always defined.
         setPlace = (setPlace + 1) % playlist.Count;                                                 //Time for a different kind of demo now
         ScenesBegun = 0;
         return new AttractDemoRoute.TitleFromBeginning();                                           //Hit that restart button and start from the title
     }
 
-    /// <summary>The scene to play next and where it comes in the span.</summary>
-    private AttractDemoScene BeginNext() => Set.Scenes[ScenesBegun++];
+    /// <summary>The scene to play next. The count moves on only when there is such a scene.</summary>
+    private AttractDemoScene BeginNext()
+    {
+        // ScenesBegun can be set from outside this class, so it may name a scene that is not there.
+        var scenes = Set.Scenes;
+        int next = ScenesBegun;
+        if (next < 0 || next >= scenes.Count)
+            throw new InvalidOperationException(
+                $"Attract demo set {setPlace} has no scene {next} to begin: it holds {scenes.Count}.");
+
+        AttractDemoScene scene = scenes[next];
+        ScenesBegun = next + 1;
+        return scene;
+    }
+
+    /// <summary>Hands the playlist back once every place in it is known to have something to play.</summary>
+    private static IReadOnlyList<AttractDemoSet> Playable(IReadOnlyList<AttractDemoSet> playlist)
+    {
+        if (playlist.Count == 0)
+            throw new ArgumentException("The attract playlist holds no demo sets.", nameof(playlist));
+
+        for (int place = 0; place < playlist.Count; place++)
+        {
+            if (playlist[place].Scenes.Count == 0)
+                throw new ArgumentException(
+                    $"The attract demo set at place {place} (counting from 0) holds no scenes.", nameof(playlist));
+        }
+        return playlist;
+    }
 }
 
 /// <summary>Where the attract cycle goes once the current demo scene has finished.</summary>
